The tree can only be built, not changed afterwards. There is no supported way to take an entry out, move it to another group, or clear out everything ticked, and doing it by hand leaves group checkboxes showing stale states. Please support all three, with affected groups and bound views following. An emptied group should end up unchecked, and removed entries deselected, with selection changes announced as such. Adding should always refresh the group, accept a node without a child list, shift a node that already has a parent, and refuse placing a node beneath itself.

The tree has exactly one structural operation, CreateTreeWithChildre, which appends a node, sets its Parent and assigns its IsChecked. Everything that keeps a group's box correct hangs off the check setter. Nothing recomputes a group because its set of children changed, so a caller who takes an entry out of Children directly leaves Parent pointing at the old group and the group's box showing a state that counted the departed entry.

The same gap already shows when adding. SetIsChecked returns at once when the node holds the requested value, and the upward recompute sits behind that return. Take a group whose only child is true, so the group is true, and append a fresh node with a null value. The fresh node's state is already null, the assignment returns early, and the group stays true although one child is indeterminate. Under the new lines the group recomputes from true and null and becomes null.

I keep the early return, because it is what stops the cascade, and treat a change of children as its own event. Every operation that alters the set of children ends with a call to CheckParentCheckState. In CreateTreeWithChildre I leave the assignment where it is and follow it with that call. When the assignment has already brought the group up to date, the second call computes the same state and returns immediately, so ordinary building costs one extra pass over the siblings per added node.

CheckParentCheckState needs a decision about an empty group. Today its tmp starts as null and the loop never runs, so no children means indeterminate, which makes no sense for a box that has nothing beneath it. I choose false. Keeping the old state would be worse: a group that was true only because its entries were ticked would stay ticked after they are gone, and would itself be swept up by the next clearing of ticked entries. Another way to reach this is a child whose Parent is set by hand while the parent's list is empty; that parent now becomes false instead of null.

Since the start value of that loop doubles as the empty answer, I restate the computation instead of patching it. If every child agrees with the first, that shared state is the answer; otherwise it is null. True and true still give true, true, false, true still gives null, and a run of nulls still gives null.

For the view, the catch is that Children is a plain List. Changing such a list in place tells a bound items control nothing, and raising a notification with the same list reference does not help either, because the bound value has not changed. Switching the property to an observable collection would be the textbook answer, but its type is public and other code probably assigns or reads it as List<MyTree>. So the property keeps its type, gains a notification, and removal and moving assign a fresh list.

CreateTreeWithChildre deliberately keeps appending to the existing list. Copying the list for every appended node would add yet another pass over the siblings each time, and a caller may hold the list while it builds. For a tree that is already on screen, InsertChild is the operation that refreshes the view. The method also creates the list when there is none, so a node from the parameterless constructor can receive children without anyone assigning a list first.

Moving is InsertChild with an index. It keeps the node's own check state and recomputes both ends: moving an unchecked entry out of a mixed group into a fully checked one can turn the first true and the second null. The index means the position the node has afterwards, which also makes reordering within one group unambiguous. I check the index against the list without the node before touching anything, so a bad index throws and leaves both groups as they were.

A node must belong to one group only. Today, appending a node that already has a parent leaves it in both lists while Parent names only the new one. Both ways of adding now take it out of the old group first; appending a node again to its own group moves it to the end instead of listing it twice. Both also walk up from the target and throw an ArgumentException if they meet the node being placed, since that would cut the branch off from its root and leave it hanging in a loop.

Clearing the ticked entries works from the top down. At each level the children that are true leave together in a single list change, and only the remaining ones are searched further. A fully ticked group therefore goes as a whole with its contents, and the result holds only the topmost removed nodes. Take a root with one group of two ticked entries and a second group with c ticked and d not. The first group and c are removed, the second group becomes false with only d in it, and the root goes from null to false.

Selection has to follow removal, otherwise a detached node would still claim to be selected. ClearSelection visits the removed branch and sets IsSelected to false where it is true. That exposes a flaw in the setter, which announces IsChecked after storing the selection, so a view bound to IsSelected never hears about a change made from code. I make it announce IsSelected. The check state does not change there, so dropping the IsChecked announcement loses no information. A moved node keeps its selection, since it is still in use.

I leave Common.Id alone on removal. It holds the last published id, and inventing an id that means nothing would reach whatever listens to the handler. A sentence in its comment records this. Whether some listener wants to be told about a removed selection still has to be checked with the code that consumes it.

The comments that describe the structure need care as well: the header, the constructor's remark that a node without a list cannot be added to, and the remark that no children gives null would all become incomplete or false.

Tests should pin down the null append onto a checked group, the removal of the only unchecked sibling turning a group and its ancestors true, and the emptied group becoming false. They should also cover a move between groups recomputing both, a rejected index and a rejected self-placement leaving the tree untouched, and the mixed example above returning exactly two nodes. Finally, removing a branch with a selected descendant should leave that descendant unselected and raise a change for IsSelected.

@@ -4,7 +4,9 @@
  * descendant, then asks the parent to recompute its state from its children, which repeats up to
  * the root. Selecting a node turns its name into the shared Common.Id and forwards it through the
  * static Tree2Others handler. CreateTreeWithChildre links nodes and sets Parent before the check
- * value, so the upward recompute can run.
+ * value, so the upward recompute can run. RemoveChild, RemoveChecked and InsertChild change a tree
+ * that is already in use: every group that loses or gains a node recomputes its state, and a bound
+ * view is given a fresh Children list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,23 @@
 
         public MyTree Parent { get; set; }
 
-        public List<MyTree> Children { get; set; }
+        List<MyTree> _children;
+        /// <summary>
+        /// Removing or moving a node assigns a fresh list here instead of changing the current one,
+        /// so that a bound view sees a new value and rebuilds its items.
+        /// </summary>
+        public List<MyTree> Children
+        {
+            get
+            {
+                return _children;
+            }
+            set
+            {
+                _children = value;
+                OnPropertyChanged("Children");
+            }
+        }
 
         string _name;
         public string Name
@@ -114,8 +132,7 @@
         {
             Name = name;
             // Only this constructor creates the Children list; a node from the parameterless
-            // constructor has null Children, so CreateTreeWithChildre cannot add to it until a
-            // list is assigned.
+            // constructor has null Children until a list is assigned or a first child is added.
             Children = new List<MyTree>();
         }
 
@@ -138,7 +155,8 @@
         void SetIsChecked(System.Nullable<bool> value, bool checkedChildren, bool checkedParent)
         {
             // Returning on an unchanged value ends the cascade, since a node that already holds
-            // the value has nothing to pass on.
+            // the value has nothing to pass on. Code that changes which children a node has must
+            // therefore call CheckParentCheckState on that node itself.
             if (_isChecked == value)
                 return;
 
@@ -161,26 +179,16 @@
         void CheckParentCheckState()
         {
             #region 树节点级联选中处理逻辑
-            bool? tmp = null;
-
-            // Starts from the first child's state and becomes null once any child differs; for
-            // example true,true gives true, true,false,true gives null, and no children gives
-            // null.
-            for (int i = 0; i < Children.Count(); i++)
-            {
-                bool? result = Children[i].IsChecked;
-
-                if (i == 0)
-                {
-                    tmp = result;
-                }
-                else
-                {
-                    if (tmp != result)
-                    {
-                        tmp = null;
-                    }
-                }
+            // A node that has lost its last child has nothing checked beneath it, so it ends up
+            // unchecked rather than indeterminate.
+            bool? tmp = false;
+
+            // Children that all agree give their common state, anything else gives null; for
+            // example true,true gives true and true,false,true gives null.
+            if (Children.Count > 0)
+            {
+                bool? first = Children[0].IsChecked;
+                tmp = Children.All(ch => ch.IsChecked == first) ? first : null;
             }
 
             // Passes false for checkedChildren so the computed state is not pushed back onto the
@@ -204,7 +212,7 @@
             set
             {
                 _isSelected = value;
-                this.SetProperty(x => x.IsChecked);
+                OnPropertyChanged("IsSelected");
 
                 if (_isSelected)
                 {
@@ -232,10 +240,37 @@
 
         public MyTree SelectedTreeItem { get; set; }
 
+        /// <summary>
+        /// Deselects this node and everything beneath it, for a branch that leaves the tree.
+        /// </summary>
+        void ClearSelection()
+        {
+            if (_isSelected)
+            {
+                IsSelected = false;
+            }
+
+            if (Children != null)
+            {
+                Children.ForEach(ch => ch.ClearSelection());
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Appends a node while the tree is being built, adding to the existing list in place. A
+        /// node that already has a parent leaves it first.
+        /// </summary>
         public void CreateTreeWithChildre(MyTree children, System.Nullable<bool> isChecked)
         {
+            CheckCanAdopt(children);
+            children.LeaveParent();
+
+            if (this.Children == null)
+            {
+                this.Children = new List<MyTree>();
+            }
             this.Children.Add(children);
 
             children.Parent = this;
@@ -243,12 +278,116 @@
             // Because Parent is already set, this cascades the value through the new child's
             // subtree and then recomputes this node from all of its children.
             children.IsChecked = isChecked;
-        }
+
+            // The assignment does nothing when the child already holds the value, but this node
+            // still has one more child to account for.
+            CheckParentCheckState();
+        }
+
+        #region Structure Changes
+        /// <summary>
+        /// Takes a direct child and its subtree out of the tree and deselects them. Returns false
+        /// if the node is not a child of this one.
+        /// </summary>
+        public bool RemoveChild(MyTree child)
+        {
+            if (Children == null || !Children.Contains(child))
+                return false;
+
+            DetachChildren(new List<MyTree> { child });
+            child.ClearSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every checked node beneath this one out of the tree. A fully checked group goes
+        /// as a whole, so the result holds only the topmost removed nodes.
+        /// </summary>
+        public List<MyTree> RemoveChecked()
+        {
+            List<MyTree> removed = new List<MyTree>();
+            TakeChecked(removed);
+            removed.ForEach(ch => ch.ClearSelection());
+            return removed;
+        }
+
+        /// <summary>
+        /// Places a node at the given position among the children, moving it away from its present
+        /// parent if it has one. The node keeps its own check state and selection.
+        /// </summary>
+        /// <param name="index">The position the node has afterwards.</param>
+        /// <param name="child">The node to place.</param>
+        public void InsertChild(int index, MyTree child)
+        {
+            CheckCanAdopt(child);
+
+            List<MyTree> list = Children == null ? new List<MyTree>() : new List<MyTree>(Children);
+            list.RemoveAll(ch => ch == child);
+
+            // Checked before the old parent is touched, so a bad index leaves both groups alone.
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (child.Parent != this)
+            {
+                child.LeaveParent();
+            }
+
+            list.Insert(index, child);
+            Children = list;
+            child.Parent = this;
+            CheckParentCheckState();
+        }
+
+        void TakeChecked(List<MyTree> taken)
+        {
+            if (Children == null)
+                return;
+
+            List<MyTree> own = Children.Where(ch => ch.IsChecked == true).ToList();
+            if (own.Count > 0)
+            {
+                DetachChildren(own);
+                taken.AddRange(own);
+            }
+
+            // Only unchecked and indeterminate children are left to search.
+            Children.ForEach(ch => ch.TakeChecked(taken));
+        }
+
+        void DetachChildren(List<MyTree> leaving)
+        {
+            HashSet<MyTree> gone = new HashSet<MyTree>(leaving);
+            Children = Children.Where(ch => !gone.Contains(ch)).ToList();
+            leaving.ForEach(ch => ch.Parent = null);
+            CheckParentCheckState();
+        }
+
+        void LeaveParent()
+        {
+            // Parent can be set by hand without the node being listed there.
+            if (Parent != null && Parent.Children != null && Parent.Children.Contains(this))
+            {
+                Parent.DetachChildren(new List<MyTree> { this });
+            }
+            Parent = null;
+        }
+
+        void CheckCanAdopt(MyTree child)
+        {
+            for (MyTree node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be placed beneath itself.");
+            }
+        }
+        #endregion
 
         public class Common
         {
             /// <summary>
-            /// Static, so one id is shared by every node in every tree.
+            /// Static, so one id is shared by every node in every tree. Removing the selected node
+            /// leaves the last published id in place.
             /// </summary>
             public static byte Id;
         }
